Receivers that follow NMEA 0183 version 4.10 or later end each GSA message with one extra field, the system id. Such messages are currently not read at all, so fix modes, satellites in use and DOP values never arrive from these receivers. Accept this longer form alongside the present one, and let callers see which satellite system the message describes, because the same satellite number can occur in more than one system. If the system id is absent, empty or unrecognised, the rest of the message must still be read and the system reported as unknown. Messages without the field must keep giving today's values.

The gate in `Parse` is a single comparison: the sections of the split string are used only when `sections.Length == 18`. That matches the older GSA layout of message id, two modes, twelve channel ids and three DOP values. From NMEA 0183 version 4.10 on, the message carries a system id after VDOP, which makes nineteen fields. Nothing in the check allows for that, so a perfectly good message from a newer receiver falls through the `if` as though it were malformed.

The loss is silent. `Parse` returns nothing and the body of the `if` simply does not run. The GPS data class creates a fresh `StringGsa`, calls `Parse` and copies `Mode1`, `Mode2`, `Pdop`, `Hdop` and `Vdop` onward, so with a newer receiver it probably copies defaults and the user sees a device that never seems to get a fix. That is the main reason to support the longer form instead of leaving it rejected.

Take `$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1` with its checksum gone. It splits into eighteen sections, passes the check, and sections 15, 16 and 17 give 2.5, 1.3 and 2.1 as the DOP values. Now take `$GNGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1,1`. It splits into nineteen, the comparison is false, and on a new object `Pdop`, `Hdop` and `Vdop` stay at 0. With the new condition the second message is accepted, the same three sections give the same three numbers, and section 18, holding `1`, resolves to `GnssSystem.Gps`. The first message gives what it gives now, plus `GnssSystem.Unknown`.

Widening the condition alone would be the smallest fix, but it would throw away the one new piece of information. A receiver that tracks several systems typically sends one GSA message per system, often all under the same `GN` talker, and satellite numbers overlap between systems: number 4 exists in GPS and in Galileo. Without the system id a caller cannot tell which of them is in use. So the field has to come out as a property and not merely be tolerated.

I expose it as an enum, in line with how `Mode1` and `Mode2` are typed properties and not raw characters. A plain integer would push the table of ids onto every caller. The defined ids run from 1 to 6, for GPS, GLONASS, Galileo, BeiDou, QZSS and NavIC. `Unknown` comes first, so it is also the value of a freshly created object before anything is parsed.

The alternative of working out the system from the talker letters in `MessageId` is tempting, since `GLGSA` does say GLONASS. It breaks down in the very case that matters, because `GN` only says that several systems are combined. It would also give older messages a derived answer that the message itself does not state in a field of its own. I keep to the explicit field, and a message without it reports `Unknown`.

I accept exactly eighteen or nineteen fields, not eighteen or more. A looser bound would let in arbitrary trailing material, and the strict count is the only structural check that guards the fixed indexes in the body. The two counts become named constants, `FieldCount` and `FieldCountWithSystemId`, because the second is needed twice: once to admit the message and once to decide whether section 18 exists before indexing it.

The id is matched as trimmed text in a small switch. The field is a single hexadecimal digit by definition, so a numeric conversion buys nothing, and I would have to check how the shared integer helper treats a letter. With the switch, an empty field or a reserved value such as `7` or `A` falls to `Unknown` while modes, satellites and DOP values are still taken. One consequence is that an otherwise old-style message with a stray trailing comma, rejected today for having nineteen sections, is now read with an unknown system. That seems a fair outcome, as its first eighteen fields are in their usual places.

The property must be assigned on every accepted message, not only when the field is there. If one object parses a nineteen-field Galileo message and then an eighteen-field one, leaving the assignment out in the second case would label the new satellites as Galileo. The conditional expression writes `Unknown` there instead. Three comments also go stale: the summary on `Parse` that speaks of eighteen fields and any other count, the remark above the check that wants 18 fields in the array, and the remark that the remaining fields are the three DOP values. All three need to allow for the optional last field.

Tests should pin both example messages, checking the DOP values in each and `Gps` against `Unknown`. Further cases worth having are each id from 1 to 6, an empty and a reserved id, twenty sections still being refused, and a long message followed by a short one on the same object. What still has to be checked is how the GPS data class uses the satellites it loops over: if it matches them by number alone, a Galileo number could now coincide with a GPS one. That is a matter for that class, and the new property gives it what it needs to tell them apart.

@@ -4,12 +4,30 @@
 using Velviza.FRS.Base;
 
 namespace Velviza.Gps.Strings {
+    /// <summary>
+    /// The satellite system that the satellite ids of a GSA message belong to.
+    /// </summary>
+    public enum GnssSystem {
+        /// <summary>The message has no system id, or one that is not defined.</summary>
+        Unknown,
+        Gps,
+        Glonass,
+        Galileo,
+        BeiDou,
+        Qzss,
+        NavIc
+    }
+
     public sealed class StringGsa : IStringParser {
         /// <summary>
         /// Parse replaces the contents of this list with the satellites of each accepted
         /// message.
         /// </summary>
         readonly List<Satellite> _satellitesInUse;
+
+        // NMEA 0183 version 4.10 added the system id as a last field.
+        const int FieldCount = 18;
+        const int FieldCountWithSystemId = 19;
 
         public StringGsa() {
             // 12 satellides are the max that a GPS device can track.
@@ -34,13 +52,19 @@
 
         public double Vdop { get; private set; }
 
+        /// <summary>
+        /// The system of the satellites in use; Unknown when the message does not tell.
+        /// </summary>
+        public GnssSystem GnssSystem { get; private set; }
+
         public String Checksum { get; private set; }
         #endregion
 
         #region Implementation of IStringParser
         /// <summary>
-        /// Message id, two modes, 12 channel ids and three DOP values make 18 fields; any other
-        /// count leaves all properties unchanged.
+        /// Message id, two modes, 12 channel ids and three DOP values make 18 fields. Newer
+        /// receivers add the system id as a 19th field. A message with any other count is not
+        /// accepted.
         /// </summary>
         public void Parse(string gpsString) {
             StringParser parser = new StringParser();
@@ -54,8 +78,8 @@
             //Split our string into an array.
             string[] sections = gpsString.Split(new char[] { ',' });
 
-            //We better have 18 fields in our array.
-            if ( sections.Length == 18 ) {
+            //We better have 18 fields in our array, or 19 with the system id.
+            if ( sections.Length == FieldCount || sections.Length == FieldCountWithSystemId ) {
                 //Set our gsa string data .
                 MessageId = sections[0];
 
@@ -81,12 +105,39 @@
                     }
                 }
 
-                //The remaining are the PDOP, HDOP, and VDOP.
+                //The next 3 fields are the PDOP, HDOP, and VDOP.
                 Pdop = parser.GetDouble(sections[15]);
                 Hdop = parser.GetDouble(sections[16]);
                 Vdop = parser.GetDouble(sections[17]);
+
+                //The system id is optional. Reset the system if this message has none.
+                GnssSystem = sections.Length == FieldCountWithSystemId
+                    ? GetGnssSystem(sections[18])
+                    : GnssSystem.Unknown;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Empty and reserved system ids give Unknown, so the rest of the message stays usable.
+        /// </summary>
+        static GnssSystem GetGnssSystem(string systemId) {
+            switch ( systemId.Trim() ) {
+                case "1":
+                    return GnssSystem.Gps;
+                case "2":
+                    return GnssSystem.Glonass;
+                case "3":
+                    return GnssSystem.Galileo;
+                case "4":
+                    return GnssSystem.BeiDou;
+                case "5":
+                    return GnssSystem.Qzss;
+                case "6":
+                    return GnssSystem.NavIc;
+                default:
+                    return GnssSystem.Unknown;
+            }
+        }
     }
 }
